The material library service can create, update and delete materials, but it cannot reorganise a library. A misspelt category cannot be renamed, an unwanted one cannot be removed, and a material can only change category by being deleted and entered again, which risks losing whatever the entry form does not carry. Callers should be able to rename a category, delete a category (with its contents only when they say so), and move materials to another category intact. A refused request must explain why and leave the document unchanged. Existing operations, results and messages stay as they are.

The service lets callers edit materials, but the categories around them are second-class. EnsureCategory is the only thing here that creates a classification, and all it does is append a level when the path names one that is missing. Once a category exists, nothing I have found in this code renames it or takes it away again.

The cost shows with a simple correction. Suppose the root holds a classification called "Metal aloys" and somebody wants "Metal alloys". Passing the corrected path to EnsureCategory finds no child of that name, because the comparison only ignores case, so it appends a second classification beside the first. The old one stays with everything in it, and the library now has two categories where one was intended.

Moving a material is worse. The closest available route is DeleteMaterials on the old category followed by ApplyMutation on the new one. DeleteMaterials calls material.Remove() and hands back only the stored name, so the element itself is gone. Whatever is written afterwards comes from the model object, which probably does not carry every child element and attribute of the original, and the new element probably gets a fresh matid too. Anything that refers to the old id or relies on that unmodelled content would then be affected.

So a move has to carry the element rather than rebuild it. In the XML tree that is cheap: remove the element from one parent and add the same object to another. Once it has no parent, Add attaches that instance instead of copying it, so attributes, children and comments inside it all travel. A material named "AISI 304" with matid "12" in "Metals/Steel" still has matid "12" after it moves to "Metals/Stainless", and its children are untouched.

I considered stretching ApplyMutation to cover this, for example with a second path on the request. That request type is defined elsewhere and describes one material's data, whereas a move needs no material data and usually concerns several names at once. The shape of DeleteMaterials fits much better: a document, a path, a list of names, and an out list for names that are not found. MoveMaterials follows it and adds a target path and an error message.

The requirement that a refusal leaves the document unchanged decides the order inside MoveMaterials. It first finds the source, checks the target path, and rejects a target that is the same category. Then it gathers every requested element and looks for a material of the same name in the target. Only when all that has passed does it create missing target levels and begin moving. If the second of three names clashes, the first has not moved either, because nothing moves during the gathering loop.

A few inputs deserve care there. A name requested twice finds the same element twice, since nothing has been removed yet, so the selection skips an element it already holds. If no name matches, the method returns an empty list, and no empty target category is left behind. A target that does not exist yet cannot contain a clash, and FindMaterial already answers null for a null category, so that case needs no branch of its own.

Clashes are refused rather than resolved. Overwriting the target's material would destroy data, and inventing a suffix would put a name into the library that nobody chose. The comparison ignores case, as FindMaterial does, so moving "steel" to a category that holds "Steel" is refused. The message includes the stored name, because a caller moving twenty materials needs to know which one is in the way.

Renaming needs a name check and a sibling check. The name must be a single level, so a slash or backslash is refused before IsSafePath applies the existing character rule; otherwise a name such as "Steel/Old" would be stored and no path could ever reach it. The sibling lookup may return the category itself, and that must be allowed so that "metals" can become "Metals". Any other match is a conflict, because path lookups take the first match and the other category would be hidden.

RenameCategory returns the new full path, since the caller's old path stops working at that moment unless only the case changes. I build it from the element's classification ancestors, which gives stored spelling at every level. For "metals/steel" renamed to "Alloy steel" under a stored "Metals", the result is "Metals/Alloy steel". On failure it returns null with the message set, the same convention ApplyMutation uses for its result.

Deletion is the destructive one, so it should not be casual. DeleteCategory takes an explicit includeContents argument, and without it refuses a category that has any direct material or subcategory. With it, the whole subtree goes, and the method returns the names of all materials at any depth so that the caller can report what was lost. FindCategory never returns the root for an empty path, so an empty path here means a category that is not found, not the whole library.

The lookup of one child classification by name is written out in both EnsureCategory and FindCategory, and renaming would need it a third time. I give it one private helper so that the three cannot drift apart on case handling. Its behaviour for the two current users is the same expression as before. The two category path messages become shared constants with unchanged text, and their order in ValidateMutation stays, so a request that fails today fails with the same message.

The target path check also treats a path with no parts, such as "/", as missing. EnsureCategory would otherwise return the root and materials would land directly under it. ValidateMutation only tests for blank text, so "/" gets past it today; I leave that alone, because changing what ApplyMutation accepts is a separate decision. The comment on EnsureCategory credits ValidateMutation with preventing this, which is no longer the whole story with a second user, so it needs rewording.

Tests should pin the intact move by comparing matid and an unknown child element before and after, and should compare the serialised document before and after every refusal: a name clash midway through a list, a missing source, the same source and target, a bad target path. Renaming needs a case-only change, a sibling conflict and a name with a slash. Deletion needs an empty category, a refused full one and a nested one removed with its contents. Callers already run ValidateDocument after deleting materials, and the same step suits these operations before saving.

@@ -4,7 +4,9 @@
  * CreateDocument or Load, pass it to the query or edit methods, and save it themselves; the
  * service keeps no state of its own between calls. Edits go through ApplyMutation, which validates
  * the request, finds or creates the category and material, rewrites the material's child elements,
- * then validates the whole document again before reading the result back. Element lookups match on
+ * then validates the whole document again before reading the result back. Renaming or deleting a
+ * category and moving materials have their own methods, which finish every check before they touch
+ * the tree and leave document validation to the caller. Element lookups match on
  * local name only, so elements with and without a namespace are found alike.
  */
 using System;
@@ -58,6 +60,12 @@
         /// </summary>
         private static readonly HashSet<string> SupportedProperties = new HashSet<string>(PropertyOrder, StringComparer.Ordinal);
         /// <summary>
+        /// Messages about category paths, shared by the material and category edits.
+        /// </summary>
+        private const string CategoryPathRequired = "Category path is required.";
+        private const string CategoryPathInvalid = "Category path contains invalid characters.";
+        private const string CategoryNotFound = "Category was not found.";
+        /// <summary>
         /// Marks a custom prop element as a material source; a 1-based index follows the trailing
         /// space, giving names such as "RALROTO Source 2".
         /// </summary>
@@ -203,7 +211,7 @@
             }
             if (string.IsNullOrWhiteSpace(mutation.CategoryPath))
             {
-                return "Category path is required.";
+                return CategoryPathRequired;
             }
             if (string.IsNullOrWhiteSpace(mutation.Material.Name))
             {
@@ -211,7 +219,7 @@
             }
             if (!IsSafePath(mutation.CategoryPath))
             {
-                return "Category path contains invalid characters.";
+                return CategoryPathInvalid;
             }
             foreach (MaterialPhysicalProperty property in mutation.Material.PhysicalProperties ?? new List<MaterialPhysicalProperty>())
             {
@@ -357,6 +365,36 @@
         }
 
         /// <summary>
+        /// A path without any part, such as "/", counts as missing, so it can never stand for the
+        /// root.
+        /// </summary>
+        private static string ValidateCategoryPath(string categoryPath)
+        {
+            if (string.IsNullOrWhiteSpace(categoryPath) || GetPathParts(categoryPath).Length == 0)
+            {
+                return CategoryPathRequired;
+            }
+            return IsSafePath(categoryPath) ? "" : CategoryPathInvalid;
+        }
+
+        /// <summary>
+        /// A name is a single path level, so separators are refused along with the characters that
+        /// IsSafePath rejects.
+        /// </summary>
+        private static string ValidateCategoryName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Category name is required.";
+            }
+            if (name.IndexOfAny(new[] { '/', '\\' }) >= 0 || !IsSafePath(name))
+            {
+                return "Category name contains invalid characters.";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Only the trimmed name and a fresh matid are written here. The id is computed before the
         /// element joins the tree, so it is one above the highest numeric id already present.
         /// </summary>
@@ -390,6 +428,116 @@
                 material.Remove();
             }
             return deletedNames;
+        }
+
+        /// <summary>
+        /// Moves whole elements, so ids and content without a model counterpart go along, and
+        /// returns the moved names as stored. Missing target levels are created only when a
+        /// material will move. When error is set nothing has moved and notFoundNames may be
+        /// incomplete.
+        /// </summary>
+        public List<string> MoveMaterials(XDocument document, string sourcePath, string targetPath, IEnumerable<string> materialNames, out List<string> notFoundNames, out string error)
+        {
+            List<string> movedNames = new List<string>();
+            notFoundNames = new List<string>();
+            XElement source = FindCategory(document, sourcePath);
+            error = source == null ? CategoryNotFound : ValidateCategoryPath(targetPath);
+            if (error.Length > 0)
+            {
+                return movedNames;
+            }
+            XElement target = FindCategory(document, targetPath);
+            if (ReferenceEquals(source, target))
+            {
+                error = "Source and target category must be different.";
+                return movedNames;
+            }
+            List<XElement> selected = new List<XElement>();
+            foreach (string materialName in materialNames ?? Enumerable.Empty<string>())
+            {
+                XElement material = FindMaterial(source, materialName);
+                if (material == null)
+                {
+                    notFoundNames.Add(materialName);
+                    continue;
+                }
+                string storedName = GetAttribute(material, "name");
+                if (FindMaterial(target, storedName) != null)
+                {
+                    error = "Target category already contains a material named '" + storedName + "'.";
+                    return movedNames;
+                }
+                // A name requested twice finds the same element again.
+                if (!selected.Contains(material))
+                {
+                    selected.Add(material);
+                }
+            }
+            if (selected.Count == 0)
+            {
+                return movedNames;
+            }
+            target = target ?? EnsureCategory(document, targetPath);
+            foreach (XElement material in selected)
+            {
+                // Detached first, because adding an element that still has a parent would copy it.
+                material.Remove();
+                target.Add(material);
+                movedNames.Add(GetAttribute(material, "name"));
+            }
+            return movedNames;
+        }
+
+        /// <summary>
+        /// Returns the category's new full path, or null with error set. Changing only the case of
+        /// a name is allowed; taking the name of a sibling is not.
+        /// </summary>
+        public string RenameCategory(XDocument document, string categoryPath, string newName, out string error)
+        {
+            XElement category = FindCategory(document, categoryPath);
+            error = category == null ? CategoryNotFound : ValidateCategoryName(newName);
+            if (error.Length > 0)
+            {
+                return null;
+            }
+            string name = newName.Trim();
+            XElement existing = FindChildCategory(category.Parent, name);
+            if (existing != null && !ReferenceEquals(existing, category))
+            {
+                error = "A category with this name already exists at the same level.";
+                return null;
+            }
+            category.SetAttributeValue("name", name);
+            return string.Join("/", category.AncestorsAndSelf()
+                .Where(element => element.Name.LocalName == "classification")
+                .Reverse()
+                .Select(element => GetAttribute(element, "name")));
+        }
+
+        /// <summary>
+        /// Returns the names of all materials removed with the category, at any depth. A category
+        /// that holds materials or subcategories is refused unless includeContents is set.
+        /// </summary>
+        public List<string> DeleteCategory(XDocument document, string categoryPath, bool includeContents, out string error)
+        {
+            error = "";
+            XElement category = FindCategory(document, categoryPath);
+            if (category == null)
+            {
+                error = CategoryNotFound;
+                return new List<string>();
+            }
+            if (!includeContents && (GetChild(category, "material") != null || GetChild(category, "classification") != null))
+            {
+                error = "Category is not empty.";
+                return new List<string>();
+            }
+            List<string> removedNames = category.Descendants()
+                .Where(element => element.Name.LocalName == "material")
+                .Select(element => GetAttribute(element, "name"))
+                .ToList();
+            category.Remove();
+            return removedNames;
         }
 
         /// <summary>
@@ -775,16 +923,15 @@
 
         /// <summary>
         /// Walks the path from the root, matching names case-insensitively, and appends any missing
-        /// level as a new classification. A path with no parts returns the root itself, which
-        /// ValidateMutation prevents by requiring a non-blank path.
+        /// level as a new classification. A path with no parts returns the root itself, so callers
+        /// have to check the path first.
         /// </summary>
         private static XElement EnsureCategory(XDocument document, string categoryPath)
         {
             XElement current = document.Root;
             foreach (string part in GetPathParts(categoryPath))
             {
-                XElement child = GetChildren(current, "classification")
-                    .FirstOrDefault(item => string.Equals(GetAttribute(item, "name"), part, StringComparison.OrdinalIgnoreCase));
+                XElement child = FindChildCategory(current, part);
                 if (child == null)
                 {
                     child = new XElement("classification", new XAttribute("name", part));
@@ -804,8 +951,7 @@
             XElement current = document == null ? null : document.Root;
             foreach (string part in GetPathParts(categoryPath))
             {
-                current = GetChildren(current, "classification")
-                    .FirstOrDefault(item => string.Equals(GetAttribute(item, "name"), part, StringComparison.OrdinalIgnoreCase));
+                current = FindChildCategory(current, part);
                 if (current == null)
                 {
                     return null;
@@ -826,6 +972,15 @@
             }
             return GetChildren(category, "material")
                 .FirstOrDefault(material => string.Equals(GetAttribute(material, "name"), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first direct classification whose name matches case-insensitively, or null.
+        /// </summary>
+        private static XElement FindChildCategory(XElement parent, string name)
+        {
+            return GetChildren(parent, "classification")
+                .FirstOrDefault(item => string.Equals(GetAttribute(item, "name"), name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
